A summary item records Total and the individual outcome counts, but nothing says how many tests in a suite never got an outcome, for example when a run stops early. Reports should be able to read that number directly. It must never wrap around when the outcomes add up to more than Total.

The item stores Total together with Passed, Failed, Known, Unsupported and Crashed as separate uint fields. It has no notion of the gap between them. A report that wants to show how many tests were expected but never reported has to subtract the counts itself. Because every field is a uint, a careless subtraction wraps instead of going negative. That is a real risk here. The empty constructor leaves Total at 0, and the crash entries then bump Crashed and set Passed and Failed, so any entry built that way has outcomes greater than Total.

I want a read-only property, NotRun, that holds this arithmetic once, on the class whose job is to hold these counts. I considered a stored field filled in by each constructor. But the callers change Crashed, Passed and Failed after construction, so a stored value would go stale. A getter computed from the current fields stays right. I add the five outcomes in a ulong so the sum cannot overflow. The getter returns 0 whenever that sum reaches or exceeds Total, and otherwise returns the difference as a uint. The property has no setter, so existing callers and the constructors are untouched.

One open question is whether the caller's known count in the nightly path overlaps Failed. The XML path reads passed, failed, known and unsupported as separate attributes, so treating them as distinct outcomes is probably the intended model. I document that in the summary comment. The header comment of the file lists what the item holds, so it gets a short sentence about the derived count.

Two examples show the behaviour. An XML-built item with count 12 and passed=8, failed=1, known=0 and unsupported=0 has Total 12. NotRun is 12 minus 9, which is 3. A crash entry from the empty constructor with Crashed 1, Passed 1 and Failed 1 has Total 0. A naive Total minus outcomes would wrap to a huge value, but NotRun gives 0. A test should pin down both cases, plus the exact-match case where the outcomes equal Total and NotRun is 0.

@@ -3,7 +3,8 @@
  * the suite name, a time stamp and whether the run finished. One constructor parses the plain-text
  * summary lines of a nightly log, and another reads the attributes of an XML status node. The
  * empty constructor starts every count at zero for callers that fill in the fields themselves, as
- * the crash entries do. None of the constructors sets Found.
+ * the crash entries do. None of the constructors sets Found. NotRun is derived from the other
+ * counts on every read and never goes below zero.
  */
 using System;
 using System.Xml;
@@ -183,6 +184,20 @@
 			set { this._counted = value; }
 		}
 
+		/// <summary>
+		/// Tests in Total with no recorded outcome: Total less Passed, Failed, Known, Unsupported
+		/// and Crashed, each treated as a distinct outcome. Returns 0 when those outcomes reach
+		/// or exceed Total, so the result never wraps around.
+		/// </summary>
+		public uint NotRun
+		{
+			get
+			{
+				ulong accounted = (ulong)this._passed + this._failed + this._known + this._unsupported + this._crashed;
+				return accounted >= this._total ? 0 : (uint)(this._total - accounted);
+			}
+		}
+
 
 		#endregion Properties
 
